Every successful Unprotect call mishandles the memory behind the returned description: one buffer is never released, and another is released with the wrong allocator. Long-running processes that decrypt often should not leak or risk the heap this way. The descriptions and errors callers get must stay the same.

Unprotect passes its description to CryptUnprotectData as a ref String. The marshaller therefore copies the empty starting value into a buffer from the COM task allocator and hands over that pointer's address. The API does not fill that buffer. It overwrites the pointer with one to memory it has allocated itself, which the caller must release with LocalFree. When the call returns, the marshaller reads the new pointer and frees it with CoTaskMemFree. The API's buffer goes to the wrong allocator, and the marshaller's own buffer is lost because nothing points to it any more.

No marshalling attribute on a ref String cures this, since the marshaller would still pick the release routine. So I declare the parameter as ref IntPtr, start it at IntPtr.Zero, and do the copy and the release in Unprotect. Marshal.PtrToStringUni suits the text, because this API works in UTF-16 and CharSet.Auto already means that on current Windows. Marshal.FreeHGlobal is LocalFree on Windows, which is what the API requires. The release sits in a finally block, so a failed string copy does not leak the buffer.

Take data protected with the description "config". Today the caller receives "config", but the buffer made for the empty string leaks and the one holding "config" is freed by the wrong routine. With the new handling the caller still receives "config", there is no starting buffer to lose, and the API's buffer is released correctly. If the API hands back a null pointer, PtrToStringUni gives null, as the marshaller does now, and the guard skips the release.

Failure order matters: Marshal.GetLastWin32Error has to run before any other native call, so I touch the description only when the call succeeds and leave the error path first in its own branch. Decrypting the bytes 1 and 2 must still throw, with description left empty. The comment about passing it by ref stops being true and needs rewording. A test can pin a round trip with a non-empty and an empty description plus that failure; the leak itself is hard to assert in a unit test.

@@ -241,8 +241,8 @@
         DataBlob resultBlob = new DataBlob();
         DataBlob entropyBlob = new DataBlob();
         DataBlob encryptedDataBlob = new DataBlob();
-        // It must be assigned before being passed by ref. The API then fills it with the
-        // description stored at encryption time.
+        // This stays empty if decryption fails. On success it is replaced with the description
+        // stored at encryption time.
         description = String.Empty;
         byte[] data;
         try
@@ -271,9 +271,25 @@
             // This is the same UI-forbidding flag as in Protect; decryption needs no scope flag.
             int flags = 0x1;
 
-            bool success = CryptUnprotectData(ref encryptedDataBlob, ref description, ref entropyBlob,
+            IntPtr descriptionPtr = IntPtr.Zero;
+
+            bool success = CryptUnprotectData(ref encryptedDataBlob, ref descriptionPtr, ref entropyBlob,
                                               IntPtr.Zero, ref promptStruct, flags, ref resultBlob);
-            if (!success)
+            if (success)
+            {
+                // The API allocates the description with LocalAlloc, so it is copied and then
+                // released here rather than by the string marshaller.
+                try
+                {
+                    description = Marshal.PtrToStringUni(descriptionPtr);
+                }
+                finally
+                {
+                    if (descriptionPtr != IntPtr.Zero)
+                        Marshal.FreeHGlobal(descriptionPtr);
+                }
+            }
+            else
             {
                 int lastWin32Error = Marshal.GetLastWin32Error();
 
@@ -379,7 +395,7 @@
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool CryptUnprotectData(
             ref DataBlob pDataIn,
-            ref String szDataDescr,
+            ref IntPtr szDataDescr,
             ref DataBlob pOptionalEntropy,
             IntPtr pvReserved,
             ref ProtectPromptStruct pPromptStruct,
